The watchlist tests check the gp table directly in only one place: after deleting the first of two rows. Nothing confirms that starting the main form with codes actually stores them in gp. Nothing covers deleting a row other than the first, or deleting every row. A fault in any of these paths, such as removing the wrong code, losing codes on start, or leaving a stale code behind, would go unnoticed. The suite should read gp back after starting and after each kind of deletion, and compare what the table holds with the rows left on the canvas.

Today the tests reach gp in two ways. StartWith clears it with "delete from gp" before building the main form. The delete test then runs "select gpcode from gp" inline and compares the rows with a one-element object array. That inline query is the only check of what the program writes to the table. The start test looks only at the canvas: label2 texts, gpindex values and row placement. So if CreateMainForm showed rows for the codes but never stored them, that test would still pass.

The delete test does imply, indirectly, that both codes are in gp after start. Afterwards only "sz000001" is left, so "sh600000" must have been there and been removed. I want that stated outright at the point of starting. It matters because a later run of the program builds its rows from gp.

I also see two deletion gaps. First, only the first row is ever deleted, so a mix-up between a row's position and its code would not show. For example, the program might remove gp's first code whatever row was clicked. Second, no test empties the list completely. After the last row goes, both the canvas and the table should be empty.

The query text would otherwise appear in several tests, so I want one small private helper beside Rows that runs "select gpcode from gp" through GateLock().get and returns the values as an object array. Object is the type the delete test already compares against. Using it means I make no assumption about the column's CLR type beyond what that test already relies on. The delete test switches to the helper, and its expected value stays new object[] { "sz000001" }. The check is therefore exactly as strict as before.

In the start test, gp holds two codes, and the query has no order by. I don't want the assertion to depend on the storage order of whatever database sits behind GateLock. So I convert each value with ToString, sort the strings, and compare with { "sh600000", "sz000001" }, which is already in ordinal order. I considered adding an order by to the helper, but the only column I know of is gpcode. Sorting by it would be the same as sorting in the test, and sorting in the test keeps the helper a plain read.

The first new case starts with the same two codes and clicks label1 on Rows(form)[1], the "sz000001" row. The checks mirror the existing delete test. The clicked row is hidden, the canvas's rows have inpgpcode { "sh600000" }, and gp holds { "sh600000" }. I also assert that the remaining row's gpindex is 0. It was 0 before the click, so this holds whether or not deletion renumbers the later rows. The assertion therefore needs no knowledge of how itemdel treats indices.

Under the present code, a deletion that mistakenly removed gp's first code would go unnoticed by every test as long as the row handling was right. Under the new lines, the same fault makes this case see { "sz000001 } in gp instead of { "sh600000" } and fail.

The second new case deletes every row. I deliberately avoid a loop that runs until Rows(form) is empty. If deletion stopped dropping rows from the canvas, that loop would never end and would hang the suite instead of failing it. A fixed two iterations matches the two codes passed to StartWith. Each iteration takes Rows(form)[0] afresh, because the earlier click has already taken a row off the canvas. A broken removal then surfaces as a failed assertion, or as an index error on the second pass. After the loop, both Rows(form) and the helper's result must be empty, and Assert.Empty states that directly.

The header comment says the form tests share gp and empty it first. It should also say that they now read gp back after starting or deleting, so that a reader knows the table is checked, not just reset. No other comment becomes false. The StartWith comment about leftover codes still explains the clearing, and the delete test's comment still describes what a click does.

Several edge cases are already handled or need nothing new. Every new case goes through StartWith, so each begins from an empty gp, and rows left behind by other tests cannot leak in. Both new cases dispose the form through using, as the existing form tests do. No new imports are needed, since Linq, Data and Xunit are already in scope. The change only adds checks: nothing existing is loosened, the delete test's assertion compares the same values, and no name outside the test class changes.

@@ -3,7 +3,7 @@
  * QuoteClient logging, dragging on a Canvas and the changeIcon dialog. Protected event handlers
  * are invoked through reflection in place of real mouse and click input. All tests share gp.db,
  * the log folder and the picture folder under the output folder, so each form test empties gp
- * first.
+ * first and reads gp back after starting or deleting to check what the program stored.
  */
 namespace WeltaTec.Tests
 {
@@ -49,6 +49,13 @@
             return form.Controls.OfType<Canvas>().Single().Controls.OfType<gpitem>().ToArray();
         }
 
+        private static object[] GpCodes()
+        {
+            // Reads the codes stored in gp, in whatever order the table returns them, so each
+            // test can compare the table with the rows left on the canvas.
+            return new GateLock().get("select gpcode from gp").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void StartShowsOneRowPerCodeOfGp()
         {
@@ -60,6 +67,9 @@
                 Assert.Equal(new[] { 0, 1 }, rows.Select(r => r.gpindex));
                 // Rows must not overlap, since Program places row i at i times its height.
                 Assert.True(rows[1].Top >= rows[0].Bottom);
+                // Starting with the codes also stores them in gp; the query gives no order, so
+                // they are sorted before comparing.
+                Assert.Equal(new[] { "sh600000", "sz000001" }, GpCodes().Select(c => c.ToString()).OrderBy(c => c));
             }
         }
 
@@ -74,7 +84,41 @@
                 Raise(row.Controls["label1"], "OnClick", EventArgs.Empty);
                 Assert.False(row.Visible);
                 Assert.Equal(new[] { "sz000001" }, Rows(form).Select(r => r.inpgpcode));
-                Assert.Equal(new object[] { "sz000001" }, new GateLock().get("select gpcode from gp").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { "sz000001" }, GpCodes());
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastRowKeepsTheFirstInGpAndOnTheCanvas()
+        {
+            using (Form form = StartWith("sh600000", "sz000001"))
+            {
+                gpitem row = Rows(form)[1];
+                // Deleting a row other than the first must remove that row's own code from gp.
+                Raise(row.Controls["label1"], "OnClick", EventArgs.Empty);
+                Assert.False(row.Visible);
+                gpitem[] rows = Rows(form);
+                Assert.Equal(new[] { "sh600000" }, rows.Select(r => r.inpgpcode));
+                // The remaining row was first already, so its index stays 0.
+                Assert.Equal(new[] { 0 }, rows.Select(r => r.gpindex));
+                Assert.Equal(new object[] { "sh600000" }, GpCodes());
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesGpAndTheCanvas()
+        {
+            using (Form form = StartWith("sh600000", "sz000001"))
+            {
+                // One click per code; the first row is looked up afresh each time because the
+                // previous click took a row off the canvas. A fixed count fails instead of
+                // looping forever if a row is not removed.
+                for (int i = 0; i < 2; i++)
+                {
+                    Raise(Rows(form)[0].Controls["label1"], "OnClick", EventArgs.Empty);
+                }
+                Assert.Empty(Rows(form));
+                Assert.Empty(GpCodes());
             }
         }
 
